Device assignment copes badly when a device's setup folder gives no usable product ID. A folder that exists but cannot be listed makes the assignment throw. If the chosen setup file holds no ID, earlier valid setup files are ignored, and when none is valid the ID is still read from an empty path. A device with no ID at all can throw, or match a blank device-table row.

An unlistable folder should count as a missing one. Any valid setup file holding an ID should win over the node's own. A device without any ID should be reported as not assigned and left untouched.

The job here is to find a product ID for a node, first from its setup folder and then from the node itself, and to look that ID up in the device table. The normal path works. What is weak is each point where the setup folder exists but does not deliver: the listing fails, no file passes the signature check, or a file passes and carries no ID. Each ends differently today, and only some of them reach the node's own ID.

The listing comes first. `Directory.GetFiles` runs with nothing around it, so a folder that disappears just before the call, or one whose contents the current user may not list, raises an exception straight through `AssignDevice`. The node may hold a perfectly good ID in `DeviceFileInfo.idBlockProduct`, but that fallback is never reached. I want these cases to behave like a folder with nothing in it: an empty ID comes back and the fallback decides.

I catch `IOException` and `UnauthorizedAccessException` and nothing wider. The first also covers a directory that is not found and a path that is too long; the second is not derived from it and needs its own clause, which is why `using System;` comes in. A bare `catch` would be shorter, but it would also hide failures that have nothing to do with reading the folder, and those are worth hearing about. The try block holds only the listing call, so anything thrown while a file is checked or read still surfaces as it does now.

The second weakness is in the scan. The loop stops at the first file, counting from the end, that passes as `CPL_SETUP`, and stores its path in `setupFilePath`. The ID is read only after the loop, when there is no way back to the other files. Passing the check and holding an ID are separate facts, because they come from two separate `FirmwareChecker` calls. Reading the ID inside the loop lets a file without one be skipped and the scan continue.

Take a device with two matching files, listed as A then B, both passing the check. A holds "0A11", B holds no ID, and the node has no ID either. Under the present lines the scan picks B, the ID comes back empty, and the device is looked up under an empty string, which normally means false. Under the new lines B is read and passed over, A gives "0A11", and that is the ID looked up. If B holds "0B22" instead, both versions use "0B22" and A is not opened, so the preference for the last entry stands.

The same example shows a difference I accept on purpose. If the node holds its own ID, say "0C33", the present lines fall back to it as soon as B turns out empty, while the new ones find "0A11" in A first. Setup files are already the preferred source, so a valid one that names a product should beat the fallback. I do not go further and skip files whose ID is missing from the device table: an unknown ID is still a definite statement about the device, and replacing it with an older answer could assign the wrong type.

When no file passes, `GetIDProduct` is currently called with an empty path, as the comment there admits. What it does with that is probably to return something empty or null, but the result should not depend on it. With the read inside the loop, the call only ever receives the path of a file that passed, and the method ends by returning an empty string. `setupFilePath` then has no purpose and goes.

The last gap is in `AssignDevice`. If the setup ID is null or empty and the node has none, the value goes into `ContainsKey` unchanged. A null key throws `ArgumentNullException`; an empty one is legal and would match a table row stored under a blank ID, giving an unidentified device some arbitrary type. Returning false before the lookup settles both. It also lets the nested conditions flatten: I can copy the node's ID across even when it is null, because the next check catches it.

For callers this fits what they do already. `DeviceInductor` and `StartUpConfig_Loader` both call `AssignDevice` as a plain statement and ignore the result, so a device without an ID simply keeps its current state instead of possibly interrupting them. The method summary has to mention the new reason for false, and the comment on the scan has to say that the file must also hold an ID.

Tests should pin four things: an unlistable folder uses the node's ID; a passing last file without an ID gives way to an earlier one that has it; a last file with an ID still wins; and no ID anywhere returns false with the node untouched, even when the table contains a blank key. The listing order comes from the file system, so a test with several files should confirm that order before relying on it. I leave the order alone, since sorting could change which file wins today.

@@ -4,6 +4,7 @@
  * module configuration to the node. Folder and file names carry the device number padded to two
  * digits.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,21 +22,24 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the node as it was when the product ID is not a device-table
-        /// key; otherwise sets the device type and returns true.
+        /// Returns false and leaves the node as it was when neither a setup file nor the node gives
+        /// a product ID, or when that ID is not a device-table key; otherwise sets the device type
+        /// and returns true.
         /// </summary>
         public bool AssignDevice(PraxisDeviceNode nodeToAssign, string setupDirectory)
         {
             string deviceFolder = GetDeviceFolder(nodeToAssign.DeviceNumber, setupDirectory);
 
             string productID = GetSetupIDProduct(deviceFolder, nodeToAssign.DeviceNumber);
-            if (productID == null || productID.Length <= 0)
+            if (string.IsNullOrEmpty(productID))
             {
-                if (nodeToAssign.DeviceFileInfo.idBlockProduct != null && nodeToAssign.DeviceFileInfo.idBlockProduct.Length > 0)
-                {
-                    productID = nodeToAssign.DeviceFileInfo.idBlockProduct;
-                }
+                productID = nodeToAssign.DeviceFileInfo.idBlockProduct;
             }
+
+            // With no ID from a setup file or from the node there is nothing to look up. A null
+            // key would throw, and an empty one could match a blank row in the device table.
+            if (string.IsNullOrEmpty(productID))
+                return false;
 
             if (!_deviceTableCollection.ContainsKey(productID))
                 return false;
@@ -81,30 +85,46 @@
                 return productID;
             }
 
-            string[] setupFiles = Directory.GetFiles(deviceFolder, setupFileNameNumber + "*");
+            string[] setupFiles;
+            try
+            {
+                setupFiles = Directory.GetFiles(deviceFolder, setupFileNameNumber + "*");
+            }
+            catch (IOException)
+            {
+                // The folder can vanish or fail to read after the check above. That counts as a
+                // missing folder, not as an error.
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder is there, but its contents may not be listed.
+                return "";
+            }
 
-            string setupFilePath = "";
             if (setupFiles != null && setupFiles.Length > 0)
             {
-                // Scans the matching files from the last entry back and takes the first that
-                // passes the setup-signature check.
+                // Scans the matching files from the last entry back and takes the product ID of
+                // the first that passes the setup-signature check and holds one.
                 for (int ctr = (setupFiles.Length - 1); ctr >= 0; --ctr)
                 {
                     if (FirmwareChecker.FileCheck(
                         setupFiles[ctr],
                         FirmwareChecker.BinaryTypeSignatures.CPL_SETUP) == FirmwareChecker.FirmwareCheckResults.Passed)
                     {
-                        setupFilePath = setupFiles[ctr];
-                        break;
+                        // A file can pass the check and still hold no product ID. An earlier
+                        // entry may have one, so the scan goes on.
+                        productID = FirmwareChecker.GetIDProduct(setupFiles[ctr]);
+                        if (!string.IsNullOrEmpty(productID))
+                        {
+                            return productID;
+                        }
                     }
                 }
             }
 
-
-            // Called even when no file passed, with an empty path.
-            productID = FirmwareChecker.GetIDProduct(setupFilePath);
-
-            return productID;
+            // No matching file gave a product ID.
+            return "";
         }
 
         private static string GetNumberString(int number)
